The updater's state holder only offers a blind setter. Callers guard an operation by reading the state and then setting it in a separate call, for example "if it is already Checking, stop, otherwise set Checking". Two requests arriving together can both pass that check and both start the same check or install. The debug line written on every change also reads the old state outside the lock, so it can name a state that was never really replaced. I want state changes that can be made conditionally and atomically, and change logging that reports the value actually overwritten.

Today the class exposes two ways to touch the state. The `UpdaterState` getter returns a snapshot under `_syncObject`, and `UpdateState` writes the new state and message together under the same lock. Each is safe on its own. But the plugin combines them. It checks `_stateInfo.UpdaterState == UpdaterState.Checking` and then calls `_stateInfo.UpdateState(UpdaterState.Checking)`, and it does the same for Installing. Between those two calls the lock is released. Two threads that both read Ready will both go on to set Checking, and both believe they own the operation. Nothing in this class lets a caller close that gap.

The second weakness sits inside `UpdateState` itself. The `_logger.Debug` call interpolates `_updaterState` before the lock is taken. If another thread changes the state between that read and the write, the log says "current value: 'Ready'" when the value overwritten was in fact 'Checking'. When someone tries to work out why two operations overlapped, the log then hides exactly the transition that matters.

The fix belongs here, because this class already owns the lock and the pairing of state and message. I plan two conditional operations. The first, `TryEnterState`, sets the new state only when the updater is not already in it, and reports whether it did. That matches the caller's "if already Checking, bail out" pattern exactly. The second, `TryUpdateState`, is a compare-and-set: it switches to the new state only while the current state equals an expected one. That covers transitions such as "go back to Ready only if we are still Installing", so a late finisher cannot overwrite a newer state. Both return false and touch neither state nor message when they refuse.

Another fix would be to make the lock object public, or to hand out the lock so callers can hold it across their check and set. That leaks the synchronisation detail to every caller and invites I/O under the lock. `GetDto` already goes out of its way to check the reboot file before locking. A single `Lock` wrapper taking a delegate is also possible, but two narrow methods say what they do and cannot be misused to run arbitrary work under the lock.

To keep the three writers consistent, I put the actual write into a private `SetStateLocked`. It must run under `_syncObject`, writes both fields together, and returns the state it replaced. Logging moves into `LogStateChange`, which is called after the lock is released and is given the captured previous state. So the debug text keeps its exact format, but the "current value" is now the value actually overwritten. The line is written after the change rather than before, so under contention it may come out in a different order relative to other log lines. I accept that in exchange for not logging under the lock. Refused attempts are not logged, because nothing changed.

`UpdateState` keeps its signature and behaviour. Passing no message still stores null and clears an earlier error, and the doc comment says so and now points to the conditional variants. `TryEnterState` also accepts a message, and it stores it only when the change happens. When the state is already the requested one, the stored message is left alone. That matters if a caller tries to re-enter Failed with a new message. It gets false, and the old message stays, which is the honest outcome for "already there". `GetDto` and `IsRebootRequired` are untouched, so the migration special case and the reboot flag behave as before.

Take two examples. Both threads start from Ready and each calls the read-then-set pair for Checking. Under the present code both reads return Ready, both calls to `UpdateState(Checking)` succeed, and both threads continue. With the new code both threads call `TryEnterState(UpdaterState.Checking)`. The first gets true and the state becomes Checking. The second finds Checking under the lock and gets false. In the second example, the state is Checking and a stale completion calls `TryUpdateState(UpdaterState.Installing, UpdaterState.Ready)`. It returns false, and the state stays Checking with its message intact. The unconditional `UpdateState(Ready)` would have reset it.

No caller changes are required for the existing lines to compile or behave as they do now. Migrating the plugin's guard sites to the new methods is a follow-up. The header comment also has to stop claiming that `UpdateState` is the only writer, and a short note on the getter should warn that its value is a snapshot.

Tests should pin several things. From Ready, `TryEnterState(Checking)` returns true, and a second call returns false with the state still Checking. `TryUpdateState` with a wrong expected state returns false and leaves both state and message as they were. With the right expected state it switches and replaces the message. `UpdateState(Failed, "x")` followed by `UpdateState(Ready)` still yields a null `ErrorMessage` from `GetDto`. A concurrency test that starts many tasks calling `TryEnterState(Installing)` from Ready should see exactly one true.

@@ -1,7 +1,9 @@
 /*
  * Keeps the updater's current state and its error message behind one lock and turns them into the
- * DTO returned to callers. UpdateState writes both values together, so a reader never pairs a new
- * state with an old message. GetDto maps the state, adds whether the reboot marker file exists,
+ * DTO returned to callers. Every writer (UpdateState, TryEnterState, TryUpdateState) writes both
+ * values together, so a reader never pairs a new state with an old message. The Try variants check
+ * and set under the same lock, so callers can guard an operation without a race between the two.
+ * GetDto maps the state, adds whether the reboot marker file exists,
  * and swaps Ready for Failed while the migration file is present.
  */
 using System.IO;
@@ -21,6 +23,10 @@
     private UpdaterState _updaterState;
     private string _errorMessage;
     
+    /// <summary>
+    /// A snapshot only; do not read it and then call UpdateState to guard an operation, use
+    /// TryEnterState or TryUpdateState instead.
+    /// </summary>
     public UpdaterState UpdaterState
     {
         get
@@ -34,16 +40,56 @@
     
     /// <summary>
     /// Passing no message stores null, so a state change without an error clears any earlier
-    /// message.
+    /// message. The change is unconditional; use TryEnterState or TryUpdateState when the caller
+    /// must not overwrite a state that another thread has just set.
     /// </summary>
     public void UpdateState(UpdaterState updaterState, string errorMessage = null)
     {
-        _logger.Debug($"Change updater state, current value: '{_updaterState}', new value: '{updaterState}', errorMessage: '{errorMessage}'");
+        UpdaterState previousState;
         lock (_syncObject)
         {
-            _updaterState = updaterState;
-            _errorMessage = errorMessage;
+            previousState = SetStateLocked(updaterState, errorMessage);
         }
+        LogStateChange(previousState, updaterState, errorMessage);
+    }
+
+    /// <summary>
+    /// Atomically switches to the given state unless the updater is already in it. Returns false,
+    /// leaving state and message untouched, when it already was, so two callers racing to start
+    /// the same operation cannot both proceed.
+    /// </summary>
+    public bool TryEnterState(UpdaterState updaterState, string errorMessage = null)
+    {
+        UpdaterState previousState;
+        lock (_syncObject)
+        {
+            if (_updaterState == updaterState)
+            {
+                return false;
+            }
+            previousState = SetStateLocked(updaterState, errorMessage);
+        }
+        LogStateChange(previousState, updaterState, errorMessage);
+        return true;
+    }
+
+    /// <summary>
+    /// Atomically switches to the new state only while the current state equals expectedState.
+    /// Returns false, leaving state and message untouched, otherwise.
+    /// </summary>
+    public bool TryUpdateState(UpdaterState expectedState, UpdaterState updaterState, string errorMessage = null)
+    {
+        UpdaterState previousState;
+        lock (_syncObject)
+        {
+            if (_updaterState != expectedState)
+            {
+                return false;
+            }
+            previousState = SetStateLocked(updaterState, errorMessage);
+        }
+        LogStateChange(previousState, updaterState, errorMessage);
+        return true;
     }
 
     public DtoStateInfo GetDto()
@@ -85,4 +131,20 @@
     {
         return File.Exists(REBOOT_REQUIRED_FILENAME);
     }
+
+    // Must be called while holding _syncObject. Writes state and message together and returns the
+    // state that was replaced, so the log names the value actually overwritten.
+    private UpdaterState SetStateLocked(UpdaterState updaterState, string errorMessage)
+    {
+        var previousState = _updaterState;
+        _updaterState = updaterState;
+        _errorMessage = errorMessage;
+        return previousState;
+    }
+
+    // Called after the lock is released, so logging never holds _syncObject.
+    private static void LogStateChange(UpdaterState previousState, UpdaterState updaterState, string errorMessage)
+    {
+        _logger.Debug($"Change updater state, current value: '{previousState}', new value: '{updaterState}', errorMessage: '{errorMessage}'");
+    }
 }
